The spelling screen always shows the first card of the set, and there is no way to move on to the other cards. Learners need a way to step through the whole deck, wrapping back to the start, and to return to where they were after leaving the page.

Each time the page appears, `OnAppearing` reloads `displayCards`, clears `layout`, resets `classIdBtn` and draws `displayCards[index]`. Nothing ever changes `index`, so it stays at 0. A set with three cards always shows card 0, and cards 1 and 2 can never be reached. The page does handle being shown repeatedly, so the missing piece is a way to advance.

I will add a "Next" button under the letter tiles, built at the end of `CreateLayout`. Its handler moves `index` forward with wraparound, `(index + 1) % displayCards.Count`. It then does the same rebuild that `OnAppearing` does: clear `layout`, set `classIdBtn` to 0, and call `CreateLayout` for the new card. `CreateLayout` is documented as appending without clearing, so the clear has to come before it. That also restarts the tile ClassIds at "0" for each card, the same as on a fresh appearance. The button is only added when `displayCards.Count > 1`, because a single-card or empty deck has nowhere to go. For the empty test deck, `CreateLayout` is never reached anyway. I considered reloading from the database on every click, but `OnAppearing` already refreshes the cards, so reusing `displayCards` is enough.

`index` now keeps its value between appearances, so coming back to the page shows the card the learner last reached. The database can change while the page is away. If a deck of three shrinks to two while `index` is 2, the existing `displayCards.Count > index` check would fail and the page would be blank even though cards remain. So `OnAppearing` resets `index` to 0 whenever it is at or past the count. For an empty deck, `index` stays 0 and nothing is drawn, as before. The comment there currently says `index` starts at 0 and the first card is shown, which becomes false, so I rewrite it.

A test should pin down the following. With three cards, three clicks go 0 → 1 → 2 → 0. After each click the tile ClassIds start again at "0". No Next button appears for a one-card or empty set. A shrunken deck falls back to the first card instead of showing a blank page.

@@ -93,6 +93,27 @@
             firstStack.Children.Add(secondStack);
             Grid grid = new Grid { BackgroundColor = Color.White, WidthRequest = App.ScreenWidth / 2, Children = { firstStack } };
             layout.Children.Add(grid);
+
+            // Only offered when there is another card to move to; the last card wraps back to
+            // the first.
+            if (displayCards.Count > 1)
+            {
+                Button nextButton = new Button
+                {
+                    Text = "Next",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#2b82ad"),
+                    HorizontalOptions = LayoutOptions.Center,
+                };
+                nextButton.Clicked += (sender, e) =>
+                {
+                    index = (index + 1) % displayCards.Count;
+                    layout.Children.Clear();
+                    classIdBtn = 0;
+                    CreateLayout(displayCards[index]);
+                };
+                layout.Children.Add(nextButton);
+            }
         }
 
         public Button CreateGridStoreCharacters(char character, string classId)
@@ -124,8 +145,11 @@
             layout.Children.Clear();
             classIdBtn = 0;
 
-            // index starts at 0, so the first card of the deck is shown; an empty deck shows
-            // nothing.
+            // index starts at 0 and is kept across appearances, so the card last reached is
+            // shown again; if the deck has shrunk below it, start from the first card. An empty
+            // deck shows nothing.
+            if (index >= displayCards.Count)
+                index = 0;
             if (displayCards.Count > index)
                 CreateLayout(displayCards[index]);
         }
